Dialog buttons misbehave when the check behind a button press does not end in a plain yes or no. If a derived dialog's check throws, the dialog stays marked as dismissed although no result was delivered. If a second button is pressed while the first check is still running, both presses are processed, so the dialog can be answered twice, or be marked open again after it was answered. A failed check should leave the dialog open, with the exception surfacing as it does today, and presses arriving during a running check should be ignored.

The three button commands share one flow. Each sets IsDismissed to true, calls its hook (OnOkOrYesPressed, OnNoPressed or OnCancelPressed), sets IsDismissed back to false if the hook returns false, and otherwise hands a DialogResult to Completion. That is correct as long as the hook returns promptly and nothing else happens in between. The hooks are protected and virtual, so a derived dialog can put real work there, and the flow has to survive whatever that work does.

The first gap is a hook that throws. IsDismissed is already true at that point, and the only statement that puts it back sits in the branch for a false return value. An exception skips both that branch and the SetResult call. The view model then claims to be dismissed while whoever awaits the dialog still has no answer.

Take an OnOkOrYesPressed override that parses a text and throws a FormatException. Under the present lines IsDismissed goes from false to true and stays there, and Completion receives nothing. A view that reacts to IsDismissed, which is probably why the property raises change notifications, would go on treating the dialog as finished. What I want is the state a declined press leaves behind: IsDismissed false, no result, and the user free to correct the input or choose another button.

The second gap is overlap. A hook can let other input through while it runs, for instance by opening a modal message box that keeps processing user events. Nothing in the present commands notices that another press is already being decided, so a Cancel arriving while the OK hook is still busy runs its own complete flow inside the first one.

Two bad endings follow. Suppose OK is pressed, its hook is waiting, and Cancel is pressed and accepted. Completion now holds DialogResult.Cancel. If the OK hook then returns true, SetResult is called again with OkOrYes, and assuming Completion is the usual TaskCompletionSource, that raises an InvalidOperationException. If the OK hook returns false instead, IsDismissed drops to false although Cancel has already been delivered. Under the new lines the Cancel press returns before touching anything, and the OK press alone decides: OkOrYes is delivered in the first case, and the dialog simply remains open in the second.

Both gaps come from the same sequence being written out three times without protection, so I want it in one place. A private method, PressButton, takes the hook and the result to deliver, and each command shrinks to a call to it. Adding a try block and an overlap check to every command separately would work too, but then three copies would have to stay in step on a detail that is easy to get subtly wrong. The existing comments already describe the No and Cancel commands as the same flow as OkOrYesCommand, so the shared method only makes that literal.

Inside PressButton I use try and finally rather than a catch. The answer starts as false and only becomes true if the hook returns true, so a thrown exception and a declined press take the same path through the finally block, and IsDismissed is reset in both. The exception itself keeps travelling to AsyncCommand exactly as it does now. Swallowing it, or logging it here and carrying on, would hide a fault in a derived dialog and alter what happens to errors today, which nobody needs.

SetResult deliberately stays outside the try block. Once the hook has agreed, the press has been accepted, and the dismissed flag should remain true just as it does at present. If SetResult itself failed, reopening the dialog would be the wrong reaction, because the likeliest cause is that an answer already exists.

For the overlap I considered testing IsDismissed at the start instead of introducing another field. It is tempting, since it is true for the whole time a hook runs. But it also remains true after an accepted press, and if a view model instance is ever shown a second time with a fresh Completion, such a test would leave all of its buttons dead. Whether that happens would have to be checked elsewhere, and I would rather not depend on it. A separate field, _IsButtonPressPending, that is true only while a hook is deciding says exactly what the check needs and nothing more.

The consequence is a limit worth stating plainly: a press that arrives after the dialog has been answered is treated as before, and still goes through its hook to SetResult. This work covers the time during a hook and the failure of a hook, not late presses on a finished dialog.

The order within the finally block matters a little. The pending field is cleared before IsDismissed goes back to false, because that assignment raises a property change. Anything that responds to the notification by allowing or triggering a new press then finds the view model ready for it. Setting IsDismissed to true happens inside the try block for a related reason: if a listener to that change throws, the pending field is still cleared and the buttons do not lock up. I use no lock, since the commands probably all run on the UI thread and the overlap I care about is nested rather than parallel.

Ordinary dialogs should notice nothing. The base hooks return true immediately, so IsDismissed becomes true, the hook agrees, and the matching result is delivered, in the same sequence as now. The rest of the program mostly builds these view models through the presets or the builder and then adjusts captions, texts or enable flags, and none of that is involved here. The command properties keep their names and types, are still created on first access, and still pass the view model as the second argument of AsyncCommand.

One visible difference remains for authors of derived dialogs. A hook that triggers another button's command on the same instance while it is still running will find that press ignored. Today that is precisely the case that ends in a double answer or a wrong flag, so I consider it the intended outcome, but overrides of the hooks should be looked over for it. The comments on the hooks, on IsDismissed, on OkOrYesCommand and at the top of the source need to mention the throwing case and the ignored press, because they currently speak only of agreeing and declining.

Tests should use a small derived view model with a configurable hook. One case lets the OK hook throw and checks that IsDismissed is false, that Completion has no result, and that a following press with a hook returning true delivers OkOrYes. Another executes CancelCommand from within the OK hook, once with the hook returning true and once with false, expecting OkOrYes in the first case, no result and an open dialog in the second, and OnCancelPressed never being called in either. A plain accept and a plain decline for each of the three buttons would pin the behaviour that must not move.

@@ -5,8 +5,10 @@
  * (unhandled exception, error, warning, info), adjust fields with chained setters and call Build
  * to get the view model. Each button command marks the dialog dismissed and asks an overridable
  * hook whether to proceed. If the hook agrees, it sets the dialog result on Completion; if it
- * declines, the dismissed flag is reset. Bindable properties raise change notifications only when
- * the new value differs from the stored one.
+ * declines or throws, the dismissed flag is reset and the dialog stays open. While a hook is still
+ * deciding, further button presses are ignored, so overlapping presses cannot answer the dialog
+ * twice. Bindable properties raise change notifications only when the new value differs from the
+ * stored one.
  */
 using System;
 using System.Threading.Tasks;
@@ -208,7 +210,15 @@
 		}
 
 		/// <summary>
-		/// Only the button commands change this, through the private setter.
+		/// True only while the hook of a pressed button is deciding. Unlike IsDismissed, it is
+		/// cleared again once the hook has agreed.
+		/// </summary>
+		private bool _IsButtonPressPending;
+
+		/// <summary>
+		/// Only the button commands change this, through PressButton and the private setter. It is
+		/// true while a hook is deciding and stays true once the hook has agreed; a hook that
+		/// declines or throws sets it back to false.
 		/// </summary>
 		private bool _IsDismissed;
 		public bool IsDismissed {
@@ -223,43 +233,26 @@
 		private IAsyncCommand _OkOrYesCommand;
 		/// <summary>
 		/// Created on first access and cached. IsDismissed is raised before the hook runs; if
-		/// OnOkOrYesPressed returns false, the flag is restored and Completion is left unset, so no
-		/// result is delivered.
-		/// </summary>
-		public IAsyncCommand OkOrYesCommand => _OkOrYesCommand ?? (_OkOrYesCommand = new AsyncCommand(() => {
-			IsDismissed = true; 
-			if (!OnOkOrYesPressed()) {
-				IsDismissed = false;
-				return;
-			}
-			Completion.SetResult(CDE.MVVM.Navigation.DialogResult.OkOrYes);
-		}, this));
+		/// OnOkOrYesPressed returns false or throws, the flag is reset and Completion is left
+		/// unset, so no result is delivered. The press is ignored while the hook of another press
+		/// is still deciding.
+		/// </summary>
+		public IAsyncCommand OkOrYesCommand => _OkOrYesCommand ?? (_OkOrYesCommand = new AsyncCommand(
+			() => PressButton(OnOkOrYesPressed, CDE.MVVM.Navigation.DialogResult.OkOrYes), this));
 
 		private IAsyncCommand _NoCommand;
 		/// <summary>
 		/// Same flow as OkOrYesCommand, gated by OnNoPressed and delivering DialogResult.No.
 		/// </summary>
-		public IAsyncCommand NoCommand => _NoCommand ?? (_NoCommand = new AsyncCommand(() => {
-			IsDismissed = true;
-			if (!OnNoPressed()) {
-				IsDismissed = false;
-				return;
-			}
-			Completion.SetResult(CDE.MVVM.Navigation.DialogResult.No);
-		}, this));
+		public IAsyncCommand NoCommand => _NoCommand ?? (_NoCommand = new AsyncCommand(
+			() => PressButton(OnNoPressed, CDE.MVVM.Navigation.DialogResult.No), this));
 
 		private IAsyncCommand _CancelCommand;
 		/// <summary>
 		/// Same flow again, gated by OnCancelPressed and delivering DialogResult.Cancel.
 		/// </summary>
-		public IAsyncCommand CancelCommand => _CancelCommand ?? (_CancelCommand = new AsyncCommand(() => {
-			IsDismissed = true;
-			if (!OnCancelPressed()) {
-				IsDismissed = false;
-				return;
-			}
-			Completion.SetResult(CDE.MVVM.Navigation.DialogResult.Cancel);
-		}, this));
+		public IAsyncCommand CancelCommand => _CancelCommand ?? (_CancelCommand = new AsyncCommand(
+			() => PressButton(OnCancelPressed, CDE.MVVM.Navigation.DialogResult.Cancel), this));
 
 		private IAsyncCommand _CopyStackTraceToClipboardCommand;
 		/// <summary>
@@ -276,8 +269,39 @@
 		}, this));
 
 		/// <summary>
+		/// Shared flow of the three button commands: marks the dialog dismissed, asks the hook and
+		/// delivers the result if the hook agrees. An exception from the hook is passed on to the
+		/// command, but only after the dialog has been marked open again.
+		/// </summary>
+		private void PressButton(Func<bool> hook, CDE.MVVM.Navigation.DialogResult result) {
+			// A hook may let further input through, e.g. by showing a message box.
+			// The press that is already being decided wins.
+			if (_IsButtonPressPending) return;
+
+			bool mayProceed = false;
+			_IsButtonPressPending = true;
+			try
+			{
+				IsDismissed = true;
+				mayProceed = hook();
+			}
+			finally
+			{
+				// Cleared first, so that listeners to IsDismissed find the buttons usable again.
+				_IsButtonPressPending = false;
+				if (!mayProceed) {
+					IsDismissed = false;
+				}
+			}
+
+			if (!mayProceed) return;
+			Completion.SetResult(result);
+		}
+
+		/// <summary>
 		/// Each hook returns true by default, so any button ends the dialog; an override returning
-		/// false keeps it open.
+		/// false keeps it open. An override that throws keeps it open as well. Presses of any
+		/// button that arrive while a hook is running are ignored and do not reach their own hook.
 		/// </summary>
 		protected virtual bool OnCancelPressed() { return true; }
 		protected virtual bool OnOkOrYesPressed() { return true; }
